Feedback records sort wrongly by product version. The version is compared as plain text, so a record from 1.10.0 lands before one from 1.9.3, and any list ordered by version misplaces releases once a part reaches two digits. Numeric parts of a version should be ordered by their value, whichever comparison entry point is used. Product name should still be compared first, as it is today. Versions may be free text, missing or unusually long; none of that may throw or give a contradictory order, and two differently written versions must never compare as the same.

Both comparison methods on Feedback treat productVersion as an opaque string. In CompareTo(Feedback) the value of num1 comes straight from string.CompareOrdinal over the two versions, and the overload that takes an IComparer does the same with y.productVersion. An ordinal comparison works on one UTF-16 code unit at a time and has no idea that a run of digits stands for a number.

The consequence shows with ordinary input. Take two records with the same product name and the versions "1.10.0" and "1.9.3". The first two characters match, then '1' meets '9', and the ordinal result is negative, so 1.10.0 sorts as the older release. The summary on CompareTo(Feedback) states plainly that both strings go through string.CompareOrdinal, so this follows directly from the rule as written, and that rule suits a name but not a version.

What I want is a comparison that walks both versions together. Where both sides have a digit, it takes the whole digit run on each side and compares the two by value; anywhere else it compares single characters by code unit, as today. For "1.10.0" and "1.9.3" it finds 1 equal to 1, the dots equal, and then 10 against 9. The run of 10 is longer once leading zeros are gone, so the result is positive and 1.10.0 comes after 1.9.3.

The tempting shortcut is System.Version.TryParse on both sides, with a fall back to ordinal order when either fails. I reject it because it breaks the ordering as a whole. Take "9.0", "10.0" and "5x". The first two parse, so 9.0 comes before 10.0. "5x" does not parse, so it is compared as text, which puts "10.0" before "5x" and "5x" before "9.0". That is a cycle, and a sort fed with it may produce anything or complain about an inconsistent comparer.

The walk has no such hole. It reads each version as a sequence of pieces, where a piece is either a number or one other character. Two numbers compare by value and two characters by code unit. When a digit meets another character, the code units decide, and since '0' to '9' are contiguous, every number falls on the same side of a given character whatever its value. The pieces are therefore totally ordered, and comparing sequences of them from left to right is too.

The version text is a plain string, so I do not want to assume its digit runs fit in an int or a long. A build stamp or a date with a time attached can be long, and parsing would force a choice between overflow and an exception. I compare the runs in place instead: skip leading zeros, let the longer remainder win, and use an ordinal comparison of the digits when the lengths match. That is exact for any length and allocates nothing.

Leading zeros need one more step. "1.02" and "1.2" hold the same numbers, so the walk alone would call them level. Equality on a version is about its text, and the two comparison methods hand over to the remaining fields only when the version result is 0. If differently written versions gave 0, two distinct records could look tied on version. So when the walk finds no difference, the last word goes to string.CompareOrdinal on the full strings, which is 0 only for identical text. "1.02" then still sorts before "1.2", as it does now, while "1.02.5" moves after "1.2.1", because 2 equals 2 and 5 is greater than 1.

Missing versions must keep working. string.CompareOrdinal accepts null, places it before any string and treats two nulls as equal, whereas a walk that reads Length would fail. I hand any pair with a null straight to string.CompareOrdinal, so those records stay where they are. An empty string needs no special case: the loop does not start, and the side with text left over sorts later.

When one version is a prefix of the other in this reading, the shorter one comes first. "2.0" against "2.0-beta" is negative today and stays negative. I know that some versioning schemes place a pre-release before its release, but nothing here says which scheme productVersion follows, and the need is about numeric parts. For the same reason "1.2" and "1.2.0" stay distinct, with the shorter first, rather than the absent part being taken as zero.

I test for digits with a plain range check from '0' to '9' rather than char.IsDigit. The latter also accepts digits from other scripts, which would spoil the argument about contiguous code units and would make the length rule compare unlike symbols. Any such character is simply compared by code unit, exactly as now.

Both overloads have to use the same routine. If only the typed one changed, a sort through the generic interface and one through the structural interface would disagree on the very same records. The supplied IComparer has no say in the version step today, and I keep it that way. Product names also stay ordinal: a digit in a name is not a release number, and there is no reason to move those records.

The magnitude of the result can differ from before, since a longer digit run or leftover text gives 1 or -1 instead of a character difference. The existing summary already tells callers to test only the sign, and both methods check num1 only against zero, so I keep that contract and restate it. The file's opening comment and the two summaries describe the ordering, so they have to say that digit runs count as numbers; otherwise the first of those summaries would be false.

As for the rest of the program, the use I know of tests whether a value is a FeedbackSizeExceededException, which has nothing to do with ordering. Whether some list or sorted set of Feedback is kept in the old order still has to be checked, though a record like this is probably built, sent and dropped. The new routine is private and static, so it adds nothing to the public surface and no state to the record.

A test should go through CompareTo, not the private routine, and assert signs only. It should pin "1.9.3" before "1.10.0" in both directions and through both overloads, "1.02" against "1.2" as non-zero, a null version before any text, and a digit run too long for a 64-bit integer. Sorting a mixed set that includes "9.0", "10.0" and "5x" from several starting orders, and expecting "5x", "9.0", "10.0" each time, would guard the consistency that the parsing shortcut loses. One case with different product names should confirm that the name still decides before the version does.

@@ -3,7 +3,8 @@
  * equal. The record holds product name and version, a description, log bytes, an attachment file
  * path, image attachment bytes and a sender address. Feedback is marked as an F# record: the
  * constructor sets each field once, getters read them, equality checks all seven fields in
- * declaration order, and ordering compares product name, then version, then hands ties to
+ * declaration order, and ordering compares product name, then version with its digit runs read
+ * as numbers (so 1.9 comes before 1.10), then hands ties to
  * h.FeedbackFunctions. WriteEmlToAsync and SendAsync only build deferred F# async computations
  * around bodies in h.FeedbackFunctions, so no work happens until the caller runs the returned
  * async.
@@ -215,9 +216,11 @@
       }
 
       /// <summary>
-      /// Orders by productName, then productVersion, both with string.CompareOrdinal, and returns
-      /// that result unchanged rather than -1 or 1, so callers should test only its sign. For
-      /// example "Alpha" against "Beta" is negative at once and the version is never looked at.
+      /// Orders by productName with string.CompareOrdinal, then by productVersion with
+      /// CompareProductVersions, which reads digit runs as numbers. The deciding result is returned
+      /// unchanged and is not limited to -1 or 1, so callers should test only its sign. For example
+      /// "Alpha" against "Beta" is negative at once and the version is never looked at, while
+      /// "1.10.0" against "1.9.3" under the same name is positive.
       /// </summary>
       public int CompareTo(Feedback obj) {
           Feedback _ = this;
@@ -232,7 +235,9 @@
                 if (num > 0)
                     return num;
                 gcomp = LanguagePrimitives.GenericComparer;
-                int num1 = string.CompareOrdinal(productVersion, obj.productVersion);
+                // Gives 0 only for identical version text, so differently written versions never
+                // count as a tie.
+                int num1 = CompareProductVersions(productVersion, obj.productVersion);
                 if (num1 < 0)
                     return num1;
                 if (num1 > 0)
@@ -259,9 +264,9 @@
       }
 
       /// <summary>
-      /// Same ordering as CompareTo(Feedback), except that ties go to
-      /// h.FeedbackFunctions.CompareRestWith together with comp. The cast runs before any null
-      /// check, so a wrong type throws here too.
+      /// Same ordering as CompareTo(Feedback), numeric version parts included, except that ties go
+      /// to h.FeedbackFunctions.CompareRestWith together with comp. The name and version steps do
+      /// not consult comp. The cast runs before any null check, so a wrong type throws here too.
       /// </summary>
       public int CompareTo(object obj, IComparer comp) {
           Feedback _ = this;
@@ -274,7 +279,7 @@
                     return num;
                 if (num > 0)
                     return num;
-                int num1 = string.CompareOrdinal(productVersion, y.productVersion);
+                int num1 = CompareProductVersions(productVersion, y.productVersion);
                 if (num1 < 0)
                     return num1;
                 if (num1 > 0)
@@ -288,6 +293,81 @@
           } else {
             return -1;
           }
+      }
+
+      /// <summary>
+      /// Walks both versions together. Where both have a digit, the whole digit runs are compared by
+      /// value; any other pair of characters is compared by code unit. Versions are free text, so
+      /// nothing is parsed and no form is rejected. The result is 0 only for identical text, which
+      /// keeps the ordering in step with Equals.
+      /// </summary>
+      private static int CompareProductVersions(string left, string right) {
+          // A missing version sorts before any text and level with another missing one.
+          if ((object)left == null || (object)right == null)
+            return string.CompareOrdinal(left, right);
+          int leftPos = 0;
+          int rightPos = 0;
+          while (leftPos < left.Length && rightPos < right.Length) {
+            if (IsVersionDigit(left[leftPos]) && IsVersionDigit(right[rightPos])) {
+                int leftEnd = FindDigitRunEnd(left, leftPos);
+                int rightEnd = FindDigitRunEnd(right, rightPos);
+                int num = CompareDigitRuns(left, leftPos, leftEnd, right, rightPos, rightEnd);
+                if (num != 0)
+                    return num;
+                leftPos = leftEnd;
+                rightPos = rightEnd;
+            } else {
+                // The digits '0' to '9' are contiguous, so every number falls on the same side of
+                // a given non-digit and the ordering stays transitive.
+                int num1 = left[leftPos].CompareTo(right[rightPos]);
+                if (num1 != 0)
+                    return num1;
+                leftPos++;
+                rightPos++;
+            }
+          }
+          // With one version used up, the one that has text left sorts later: "1.2" before "1.2.0".
+          if (leftPos < left.Length)
+            return 1;
+          if (rightPos < right.Length)
+            return -1;
+          // The same numbers can be written differently, as in "1.02" and "1.2"; the plain text
+          // then decides.
+          return string.CompareOrdinal(left, right);
+      }
+
+      /// <summary>
+      /// Compares two digit runs by value without converting them, so their length is not limited
+      /// by any integer type. Each run goes from its start up to, but not including, its end.
+      /// </summary>
+      private static int CompareDigitRuns(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd) {
+          while (leftStart < leftEnd && left[leftStart] == '0')
+            leftStart++;
+          while (rightStart < rightEnd && right[rightStart] == '0')
+            rightStart++;
+          int leftLength = leftEnd - leftStart;
+          int rightLength = rightEnd - rightStart;
+          // Without leading zeros, the run with more digits is the larger number.
+          if (leftLength != rightLength)
+            return leftLength < rightLength ? -1 : 1;
+          return string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+      }
+
+      /// <summary>
+      /// Returns the index just past the digit run that begins at start.
+      /// </summary>
+      private static int FindDigitRunEnd(string text, int start) {
+          int end = start;
+          while (end < text.Length && IsVersionDigit(text[end]))
+            end++;
+          return end;
+      }
+
+      /// <summary>
+      /// Accepts only '0' to '9'; char.IsDigit would also let in digits of other scripts.
+      /// </summary>
+      private static bool IsVersionDigit(char c) {
+          return c >= '0' && c <= '9';
       }
 
       public int GetHashCode(IEqualityComparer comp) {
